An approve, submit, reject or refer update records when it happened twice: in its last-modified stamp and in its audit entry. Each takes its own clock reading, so one action can carry two slightly different times, and near midnight even two dates. Anyone matching an update to its audit entry by time cannot rely on equality. Both should carry the same local time. The rules for such an update are also spelled out four times over, so they can drift apart; they should be stated once. Existing factory signatures, statuses, comments and rejected-item rows must stay as they are.

The class builds a record that says "this user moved this deposit to this status", and each of the four status factories does so in the same way. It calls the constructor that takes the user, sets DepositId and Status in an initializer, then adds one DepositApprovalAudit of type FI. Between approve, submit, reject and refer, the only thing that varies in that stretch is the DepositApprovalStatus member.

The trouble is in the times. The constructor sets LastModified with Time = DateTime.Now, and afterwards the factory creates the audit entry with its own Time = DateTime.Now. These are two readings of the clock for a single action. Often they come out equal, because the code between them is short and the clock has a limited resolution, but nothing guarantees it, and that makes the mismatch intermittent rather than obvious.

Take CreateUpdateForApprove with user "teller1" and comment "ok", called just before midnight on 31 March. Suppose the first reading is 23:59:59.9999 and the second is 00:00:00.0001 on 1 April. Under the present lines LastModified.Time falls on 31 March and the audit entry's Time on 1 April, so one approval shows two dates. With a single reading, both fields hold 23:59:59.9999 on 31 March, and Status and Action are both Approved, exactly as before.

Local time adds a less likely but stranger case. When clocks go back in autumn, the second reading can be almost an hour earlier than the first, so the audit entry appears to precede the modification it belongs to. If the stamp is taken at 02:59:59.9999 and the entry right after the switch, the entry says 02:00:00.0001. With one reading the two agree whatever the clock does in between. I am not moving to UTC to address this: the existing comment says the stamp and the audit entries use local time, and whatever reads saved values probably expects that.

The simplest repair would be to replace DateTime.Now in each audit block with data.LastModified.Time. That fixes the times but leaves four copies of the rule, and each copy would then need the same line to stay right. The next person to add a status would copy one of the blocks, and whether the times agree would depend on which one they copied. The repetition is how the second clock reading came to sit in four places, so I want to remove both together.

So I put the shared construction into one private static method, CreateStatusUpdate, taking the user, the deposit id, the status and the comments. It reads the clock once into a local, hands that value to the constructor for the stamp, and uses it again for the audit entry's Time. Each public factory becomes a call that names its status. The refer factory keeps the returned object in data, because the loop that follows still adds its item rows to it.

For the method to supply the time, the constructor has to accept one. I add a private overload taking the user and a DateTime, which chains to the parameterless constructor and sets LastModified. The public one-argument constructor now delegates to it with DateTime.Now, so anyone who calls it directly still gets a stamp of the current local time. Keeping the overload private matters: letting arbitrary callers choose the modification time at construction would be a second route, beside the public LastModified setter, that nobody needs, and the stamp is meant to say when the object was made.

Passing a DateTime also avoids depending on how UserAction and DepositApprovalAudit declare their Time properties. Both accept DateTime.Now today, so both accept a local of that type. Copying from one object's property to the other's would work only if the two declarations are compatible, which is probably so but would still have to be checked. The local carries no such question.

In the audit entry, Action currently reads data.Status, and the comment in the approve factory explains that it must come after the initializer for that reason. In the shared method the status is a parameter, so both Status and Action take it directly. The result is the same: the submit factory still yields PendingApproval in both, the reject factory Rejected in both. The ordering remark no longer has anything to warn about, so it goes with the block it described.

The refer factory deserves a careful look because it does more than the others. Given an empty list of rejected items it still returns an update with Status Referred and one FI audit entry, and no item rows. Given null it still throws when the loop starts, as the comment above the loop says. I leave the loop untouched, including its handling of null, because neither the times nor the repeated header construction involve it.

Nothing changes shape for the rest of the program. MerchantTransmission exposes an FIApproval property of this type and UpdateFIApprovalRequest an Approval property, and both keep working since no public member is added, renamed or removed. The records are serializable, and a private constructor and a private static method add no new data to them. The only difference a consumer can notice is the value of the audit entry's Time, which now equals the stamp instead of possibly differing from it.

A few comments need to follow the code. The header describes each static factory as doing its own setting and appending, so I reword it to say that the four status factories share one builder and one clock reading. The remark about local time moves to the constructor that receives the time. I also put a short note on LastModified saying that the time matches the audit entry, since that is the promise a reader of the record would want to rely on. It names only the four status updates, because WithLastModifyBy adds no audit entry that could match.

Tests should pin the equality down directly. For each of the four factories, build an update and assert that the LastModified time equals the Time of the only audit entry. Such a check would pass by luck most of the time against the present code, so it is a guard for the future and not a reliable demonstration of the fault. It is also worth asserting that the time lies between two readings of DateTime.Now taken before and after the call, which protects the choice of local time.

The other tests should hold the consolidation to today's results: each factory yields its own status, an Action equal to it, the given user in both the stamp and the entry, the given comments and the FI type. For refer, a list of two rejected items should still give two item rows next to a single audit entry. With one builder behind all four, the likeliest mistake is a factory passing the wrong status, and those assertions would catch it at once.

@@ -1,9 +1,10 @@
 /*
  * Builds serializable approval-update records for a deposit, each carrying a target status, an
- * audit entry for the acting user and a last-modified stamp. Each static factory starts from the
- * constructor that stamps LastModified, then sets DepositId and Status and appends one FI-typed
- * audit entry whose Action copies that Status. The refer factory also adds one item-audit row per
- * rejected item. GetLastAuditForAction reads back the newest audit entry for a given status.
+ * audit entry for the acting user and a last-modified stamp. The approve, submit, reject and refer
+ * factories share one builder, which sets DepositId and Status and appends one FI-typed audit entry
+ * whose Action equals that Status. The stamp and the entry come from a single clock reading, so
+ * their times agree. The refer factory also adds one item-audit row per rejected item.
+ * GetLastAuditForAction reads back the newest audit entry for a given status.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
 
         public List<GenericPair<Guid, FIApprovalCodes>> Failures { get; set; }
 
+        // In an approve, submit, reject or refer update, the time here equals the time of the
+        // audit entry that the factory adds.
         public UserAction LastModified { get; set; }
 
         public List<DepositItemsAudit> DepositItemsAudit { get; set; }
@@ -41,10 +44,14 @@
             DepositItemsAudit = new List<DepositItemsAudit>();
         }
 
-        public FIDepositApproval(string lastModifiedBy) : this()
+        public FIDepositApproval(string lastModifiedBy) : this(lastModifiedBy, DateTime.Now)
         {
-            // The stamp uses local time, as do the audit entries the factories add.
-            LastModified = new UserAction { User = lastModifiedBy, Time = DateTime.Now };
+        }
+
+        private FIDepositApproval(string lastModifiedBy, DateTime modifiedAt) : this()
+        {
+            // modifiedAt is local time, as are the audit entries the factories add.
+            LastModified = new UserAction { User = lastModifiedBy, Time = modifiedAt };
         }
 
         public DepositApprovalAudit GetLastAuditForAction(DepositApprovalStatus action)
@@ -57,82 +64,22 @@
 
         public static FIDepositApproval CreateUpdateForApprove(string user, Guid depositId, string comments)
         {
-            var data = new FIDepositApproval(user)
-            {
-                DepositId = depositId,
-                Status = DepositApprovalStatus.Approved
-            };
-
-            // Action is read from data.Status, so it must come after the initializer that sets
-            // Status. A change to the status above changes the audited action too.
-            data.Audit.Add(new DepositApprovalAudit
-            {
-                User = user,
-                Action = data.Status,
-                Comments = comments,
-                Time = DateTime.Now,
-                Type = DepositApprovalAuditType.FI
-            });
-
-            return data;
+            return CreateStatusUpdate(user, depositId, DepositApprovalStatus.Approved, comments);
         }
 
         public static FIDepositApproval CreateUpdateForSubmit(string user, Guid depositId, string comments)
         {
-            var data = new FIDepositApproval(user)
-            {
-                DepositId = depositId,
-                Status = DepositApprovalStatus.PendingApproval
-            };
-
-            data.Audit.Add(new DepositApprovalAudit
-            {
-                User = user,
-                Action = data.Status,
-                Comments = comments,
-                Time = DateTime.Now,
-                Type = DepositApprovalAuditType.FI
-            });
-
-            return data;
+            return CreateStatusUpdate(user, depositId, DepositApprovalStatus.PendingApproval, comments);
         }
 
         public static FIDepositApproval CreateUpdateForReject(string user, Guid depositId, string comments)
         {
-            var data = new FIDepositApproval(user)
-            {
-                DepositId = depositId,
-                Status = DepositApprovalStatus.Rejected
-            };
-
-            data.Audit.Add(new DepositApprovalAudit
-            {
-                User = user,
-                Action = data.Status,
-                Comments = comments,
-                Time = DateTime.Now,
-                Type = DepositApprovalAuditType.FI
-            });
-
-            return data;
+            return CreateStatusUpdate(user, depositId, DepositApprovalStatus.Rejected, comments);
         }
 
         public static FIDepositApproval CreateUpdateForRefer(string user, Guid depositId, string comments, List<FIDepositItem> rejectedItems)
         {
-            var data = new FIDepositApproval(user)
-            {
-                DepositId = depositId,
-                Status = DepositApprovalStatus.Referred
-            };
-
-            data.Audit.Add(new DepositApprovalAudit
-            {
-                User = user,
-                Action = data.Status,
-                Comments = comments,
-                Time = DateTime.Now,
-                Type = DepositApprovalAuditType.FI
-            });
+            var data = CreateStatusUpdate(user, depositId, DepositApprovalStatus.Referred, comments);
 
             // A null rejectedItems throws here. An empty list leaves DepositItemsAudit empty.
             foreach (var item in rejectedItems)
@@ -160,5 +107,32 @@
         {
             return new FIDepositApproval(lastModifiedBy);
         }
+
+        /// <summary>
+        /// Builds what every FI status update shares: the deposit, its target status, the
+        /// last-modified stamp and one FI audit entry for the same user and status.
+        /// </summary>
+        private static FIDepositApproval CreateStatusUpdate(string user, Guid depositId, DepositApprovalStatus status, string comments)
+        {
+            // Read the clock once, so that the stamp and the audit entry carry the same time.
+            var now = DateTime.Now;
+
+            var data = new FIDepositApproval(user, now)
+            {
+                DepositId = depositId,
+                Status = status
+            };
+
+            data.Audit.Add(new DepositApprovalAudit
+            {
+                User = user,
+                Action = status,
+                Comments = comments,
+                Time = now,
+                Type = DepositApprovalAuditType.FI
+            });
+
+            return data;
+        }
     }
 }
